When an incoming mail asset is misconfigured for its in-game delay, sending fails with a bare exception. An unassigned counter gives a NullReferenceException, and an unknown delay type gives an argument error with no message. Neither names the mail or the setting. Designers need an error that names the asset and the setting at fault.

TriggerMail picks a counter based on inGameTimeDelayType and passes it to SetupInGameTimeDelay. That method immediately reads variable.Value. For VARIABLE the counter is the designer-assigned intVarInGameTimeDelay. For COFFEE and DAY it comes from GameSettings. If any of these is unassigned, the failure is a NullReferenceException inside SetupInGameTimeDelay. It says nothing about which mail asset is broken or which delay type was selected. The switch's default branch throws an ArgumentOutOfRangeException with no parameter name, no value and no message. That case can be hit by a corrupted or out-of-range serialized enum value.

Either call can come from TriggerChanged when a requirement is met, or from outside, since TriggerMail is public. So a designer only sees the failure at runtime, often far from the asset. I want both failures to name the mail (the ScriptableObject's name) and the delay type involved. I am keeping them as exceptions rather than logging and returning. The mail is not sent today in these cases either, and an exception keeps the failure loud and keeps the control flow the same: TriggerChanged still does not reach UnsubscribeTrigger, exactly as with the current NullReferenceException.

For the missing counter I throw InvalidOperationException, because the problem is the asset's state, not an argument from a caller. The message says where to assign the counter for each type. The check uses ==, so if IntVar is a Unity object (probably, as a scriptable variable), a missing reference is caught too. It sits before inGameTimeDelaySendValue and the binding are touched, so no half-set state is left behind. For the default branch I keep ArgumentOutOfRangeException but give it nameof(inGameTimeDelayType), the actual value and a message naming the mail.

Example: a mail named "Welcome" with type VARIABLE and no IntVar assigned. Today that gives a NullReferenceException at variable.Value. With the new check it gives "Incoming mail 'Welcome' waits on the VARIABLE counter, but that counter is not assigned…". A stored enum value of 7 currently throws a message-less exception. It will instead report inGameTimeDelayType, the value 7 and the mail name. Tests should pin both exception types, check that the messages contain the asset name, and check that a valid DAY delay still binds and sends at the target.

@@ -234,12 +234,23 @@
                     SetupInGameTimeDelay(intVarInGameTimeDelay);
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        nameof(inGameTimeDelayType), inGameTimeDelayType,
+                        $"Incoming mail '{name}' has an unknown in-game time delay type.");
             }
         }
 
         private void SetupInGameTimeDelay(IntVar variable)
         {
+            // A missing counter is an asset setup error. Report which mail and which delay type is
+            // affected, before any delay state is changed.
+            if (variable == null)
+            {
+                throw new InvalidOperationException(
+                    $"Incoming mail '{name}' waits on the {inGameTimeDelayType} counter, but that counter is not assigned. " +
+                    "Assign the IntVar on the mail asset (VARIABLE) or the counter in GameSettings (COFFEE, DAY).");
+            }
+
             // The target is the counter's current value plus the duration. For example, day 3 with
             // a duration of 2 sends once the day reaches 5 or more.
             inGameTimeDelaySendValue = variable.Value + inGameTimeDelayDuration;
